One tile whose send comes back late leaves the NDI output marked as not fully stopped for the rest of its life, even after that send has returned and its sender is gone. A brief network stall hours before exit therefore still denies a normal shutdown. The output should report fully stopped again once every late source has really finished, and keep reporting otherwise until then.

FullyStopped is true only while stuck is 0, and its summary promises that every pump has confirmed it sends no more. The code only ever raises that counter: the retirement task does so when source.Stop() returns false, and Dispose does so when the outstanding retirements take longer than 12 seconds. Nothing lowers it. Yet a late pump does come back in the ordinary case: the finally block in Pump lets the last pump to leave call Destroy, so the source ends properly, only later than hoped. The counter records that a stop was once late, while the property is read as a statement about now. The browser process bridge checks FullyStopped straight after disposing the output, so an old stall decides how it shuts down.

Take one tile closed while its video send hangs. Stop gives up and stuck goes from 0 to 1. The send then returns, the last pump destroys the sender, and stuck is still 1. Disposing an hour later with every other source healthy gives FullyStopped false. With the new behaviour the same sequence takes stuck to 1 and back to 0 when that last pump leaves, so the later check gives true. If the send never returns, nothing completes, stuck stays at 1 and the answer remains false, which is correct.

The tempting fix is to decrement directly in the finally block of Pump. That is wrong, because the block also runs for every source that stops in time and was never counted, which would push the counter below zero. Even for a late source, the pump could leave just before the retirement task increments. I prefer to have the source expose a task that completes when its last pump is out, and to attach the decrement to that task only after the increment. Each count is then paired with exactly one release, and a pump that finishes in between merely makes the continuation run at once.

The completion has to come after Destroy, not before it, so that FullyStopped does not turn true while the late source's sender is still being torn down. The timeout in Dispose needs the same treatment, since many retirements blocking pool threads could probably outlast the 12 seconds and still all finish. There the count is held until all outstanding retirements complete. A retirement that itself finds a stuck source raises its own count before it completes, so the total cannot touch zero too early. The summary on stuck also has to change, as it describes a permanent tally.

A test should use a backend whose send blocks on a signal: close the source, wait until FullyStopped is false, release the signal, and expect it to become true again. A second case with two blocked sources should release one and still see false until the other returns.

@@ -76,7 +76,10 @@
 
   private volatile bool disposed;
 
-  /// <summary>Sources whose pump did not come back from its send within the shutdown window.</summary>
+  /// <summary>
+  ///     Stops that ran past their window and have still not finished. Each one is taken off again
+  ///     when it does, see <see cref="CountStuckUntil"/>.
+  /// </summary>
   private int stuck;
 
   /// <summary>
@@ -150,7 +153,7 @@
     // Stop can block for seconds on thread joins, so it runs off the caller's thread.
     var retirement = Task.Run(() => {
       if (!source.Stop())
-        Interlocked.Increment(ref stuck);
+        CountStuckUntil(source.Drained);
     });
     lock (retiring) {
       // Completed retirements are pruned on each add, so the list holds only those still running
@@ -160,7 +163,20 @@
     }
   }
 
-  /// <summary>Whether every pump confirmed no further send, so the app may exit normally.</summary>
+  /// <summary>
+  ///     Counts a late stop for as long as it is late. The increment comes before the continuation
+  ///     is attached, so a stop that finishes in between cannot take the count below zero.
+  /// </summary>
+  private void CountStuckUntil(Task finished) {
+    Interlocked.Increment(ref stuck);
+    finished.ContinueWith(_ => Interlocked.Decrement(ref stuck), CancellationToken.None,
+                          TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+  }
+
+  /// <summary>
+  ///     Whether every pump confirmed no further send, so the app may exit normally. A late pump
+  ///     holds this at false only until it has returned.
+  /// </summary>
   public bool FullyStopped => Volatile.Read(ref stuck) == 0;
 
   public void Dispose() {
@@ -174,7 +190,7 @@
     // Snapshot: whatever lands in `retiring` after this read comes from an Open that saw
     // `disposed` and swept itself.
     if (!Task.WaitAll(outstanding, TimeSpan.FromSeconds(12)))
-      Interlocked.Increment(ref stuck);
+      CountStuckUntil(Task.WhenAll(outstanding));
   }
 
   /// <summary>
@@ -261,15 +277,23 @@
       return accepted;
     }
 
+    private readonly TaskCompletionSource drained = new();
+
+    /// <summary>Completes when the last pump has left and finished the source, however late.</summary>
+    public Task Drained => drained.Task;
+
     private void Pump(Lane lane, bool isVideo) {
       try {
         while (lane.Next(owner.clock, isVideo, ref owner.dropped) is { } frame)
           Send(frame, isVideo);
       }
       finally {
-        // The last pump to leave after Stop() has begun finishes the source.
-        if (Interlocked.Decrement(ref livePumps) == 0 && Volatile.Read(ref stopping) == 1)
+        // The last pump to leave after Stop() has begun finishes the source, and only then reports
+        // it as drained.
+        if (Interlocked.Decrement(ref livePumps) == 0 && Volatile.Read(ref stopping) == 1) {
           Destroy();
+          drained.SetResult();
+        }
       }
     }
 
